The view model for the power supply monitor spells out the same sequence in the setter of every property: store the incoming value in the backing field, then raise the change notification. With twelve properties, the class is mostly repeated accessor code, and a setter that departs from the pattern by mistake is easy to miss. Please express that behaviour once and keep each property short. Property names, types and public accessors must stay as they are. Every assignment must still store the value unchanged and raise a notification, including when the value is the same as before.

Twelve properties in this class have a setter that does the same two things. It assigns value to a backing field and then calls OnPropertyChanged with the property's own name as a string. PsuStatus does this for a PsuStatusEnum, and the other eleven, from U1phase_Filt_V10 to Vbus_St, do it for a UInt16. Nothing in those setters depends on which quantity is being stored. The only parts that vary are the field, its type and the name.

The cost is in reading and maintenance, not in wrong behaviour. Each of the eleven UInt16 properties spreads a one-line getter and a two-statement setter over many lines, so the few facts that matter are hard to pick out. A pasted block that keeps the previous field or the previous name would still compile. For example, if the setter of V1value_Peak_V10 announced "U1value_Peak_V10", the compiler would accept it and the wrong binding would be refreshed.

I check the present setters for exactly that mistake before I touch them. Each one writes the same field that its getter returns, and each one passes the name of the property it belongs to. So there is no hidden bug to preserve or to mention, and the work is a pure refactoring. The values and notifications that come out must match what the class gives today.

The shared step becomes a private method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field first and calls OnPropertyChanged second. That order matters, because a handler that reacts to the notification will probably read the property straight away, and it has to find the new value there. The present setters use the same order.

I make the method generic instead of fixing it to UInt16. PsuStatus has an enum type, and with a UInt16 parameter it would need either its own copy of the sequence or a cast that says nothing useful. With a type parameter, the compiler infers the type from the ref argument and from value. The calls therefore look the same for all twelve properties, and nobody has to write the type argument.

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this shape include one, but here it would change behaviour. Today every assignment raises a notification, whatever the old value was. A view or another listener may use the repeated notification as a sign that a fresh reading has arrived. I leave the check out and say in the method's summary that the notification is raised on every call, so that nobody assumes otherwise.

Two examples show that the results agree. If U1phase_Filt_V10 is set to 2305, the present setter stores 2305 in u1phase_Filt_V10 and then calls OnPropertyChanged("U1phase_Filt_V10"). The new setter passes that field, 2305 and the same string to StoreAndNotify, which performs the same assignment and the same call. If Vbus_St is set to 3 twice in a row, both forms raise two notifications for "Vbus_St", and the getter returns 3 after each of them.

Another way would be to let the compiler supply the property name through CallerMemberName, or to use nameof. Either would remove the strings as well, but each needs a minimum framework or language version, and this code gives no sign that the project has it. The existing calls pass plain string literals, so I stay with that convention. A ref parameter and a generic method work on any version that the project could plausibly be using.

I also consider replacing the backing fields with one dictionary keyed by property name. That would shorten the class further, but it would box every value and put a cast and a missing-key case into every getter. It would also give up the plain typed fields, which are easy to inspect in a debugger. Keeping the fields and passing them by ref is the smaller step, and it removes the part that is really duplicated.

The method could arguably live in AbstractViewModel, since other view models probably have setters of the same form. I keep it private in this class because moving it to the base would affect every derived class, and each of them would have to be checked for a member with a clashing name. If the same cleanup is wanted elsewhere later, the method can move up without any change to the calls made here.

The public surface has to stay exactly as it is. The constructor links properties by string, as AddProperty("Vbus_St", "VBUS_ST") shows, so the names and the public setters probably matter to code that finds them at run time. None of the property declarations change. TreeViewManager creates this view model with new MonitorPsuViewModel(axisX) and assigns it to axisX.MonitorViewModel, and that line still compiles and gets the same object.

Two setters carry comments that are worth keeping. The one in PsuStatus explains that the value is only displayed here and that the fault reset synchronizes the status itself. The one in Pw_Func_St_Flt_Bits explains that the bit field is kept whole. Both remain true, because StoreAndNotify neither interprets nor splits what it is given. For that reason these two setters keep their multi-line form, while the other setters fit on a single line.

The getters of the UInt16 properties go onto one line as well, in the form that PsuStatus already uses for its own getter. They still return the backing field directly. Without that step the accessors would be lopsided, with a short setter under a four-line getter, and most of the reading benefit would be lost. No getter gains any logic, so a read gives the same value as before.

A test should subscribe to the change notification, assign a distinct value to each of the twelve properties, and check three things for each. The getter returns the assigned value, exactly one notification arrives with that property's name, and the getter already returns the new value while the handler runs. A second assignment of the same value should produce a second notification. Distinct values matter, because they would expose a call that passes a neighbouring field, which is one mistake that this refactoring could introduce.

@@ -64,154 +64,79 @@
                 // Only displayed here. The fault reset that checks this status runs from
                 // InfoPowerSupplyViewModel, which re-synchronizes PSU_STATUS itself before
                 // deciding.
-                psuStatus = value;
-                OnPropertyChanged("PsuStatus");
+                StoreAndNotify(ref psuStatus, value, "PsuStatus");
             }
         }
 
         public UInt16 U1phase_Filt_V10
         {
-            get
-            {
-                return u1phase_Filt_V10;
-            }
-            set
-            {
-                u1phase_Filt_V10 = value;
-                OnPropertyChanged("U1phase_Filt_V10");
-            }
+            get { return u1phase_Filt_V10; }
+            set { StoreAndNotify(ref u1phase_Filt_V10, value, "U1phase_Filt_V10"); }
         }
 
         public UInt16 U1value_Peak_V10
         {
-            get
-            {
-                return u1value_Peak_V10;
-            }
-            set
-            {
-                u1value_Peak_V10 = value;
-                OnPropertyChanged("U1value_Peak_V10");
-            }
+            get { return u1value_Peak_V10; }
+            set { StoreAndNotify(ref u1value_Peak_V10, value, "U1value_Peak_V10"); }
         }
 
         public UInt16 V1phase_Filt_V10
         {
-            get
-            {
-                return v1phase_Filt_V10;
-            }
-            set
-            {
-                v1phase_Filt_V10 = value;
-                OnPropertyChanged("V1phase_Filt_V10");
-            }
+            get { return v1phase_Filt_V10; }
+            set { StoreAndNotify(ref v1phase_Filt_V10, value, "V1phase_Filt_V10"); }
         }
 
         public UInt16 V1value_Peak_V10
         {
-            get
-            {
-                return v1value_Peak_V10;
-            }
-            set
-            {
-                v1value_Peak_V10 = value;
-                OnPropertyChanged("V1value_Peak_V10");
-            }
+            get { return v1value_Peak_V10; }
+            set { StoreAndNotify(ref v1value_Peak_V10, value, "V1value_Peak_V10"); }
         }
 
         public UInt16 W1phase_Filt_V10
         {
-            get
-            {
-                return w1phase_Filt_V10;
-            }
-            set
-            {
-                w1phase_Filt_V10 = value;
-                OnPropertyChanged("W1phase_Filt_V10");
-            }
+            get { return w1phase_Filt_V10; }
+            set { StoreAndNotify(ref w1phase_Filt_V10, value, "W1phase_Filt_V10"); }
         }
 
         public UInt16 W1value_Peak_V10
         {
-            get
-            {
-                return w1value_Peak_V10;
-            }
-            set
-            {
-                w1value_Peak_V10 = value;
-                OnPropertyChanged("W1value_Peak_V10");
-            }
+            get { return w1value_Peak_V10; }
+            set { StoreAndNotify(ref w1value_Peak_V10, value, "W1value_Peak_V10"); }
         }
 
         public UInt16 Vbus_Filt_V10
         {
-            get
-            {
-                return vbus_Filt_V10;
-            }
-            set
-            {
-                vbus_Filt_V10 = value;
-                OnPropertyChanged("Vbus_Filt_V10");
-            }
+            get { return vbus_Filt_V10; }
+            set { StoreAndNotify(ref vbus_Filt_V10, value, "Vbus_Filt_V10"); }
         }
 
         public UInt16 Ntc_Rad_Ohm
         {
-            get
-            {
-                return ntc_Rad_Ohm;
-            }
-            set
-            {
-                ntc_Rad_Ohm = value;
-                OnPropertyChanged("Ntc_Rad_Ohm");
-            }
+            get { return ntc_Rad_Ohm; }
+            set { StoreAndNotify(ref ntc_Rad_Ohm, value, "Ntc_Rad_Ohm"); }
         }
 
         public UInt16 Pw_Func_St_Flt_Bits
         {
-            get
-            {
-                return pw_Func_St_Flt_Bits;
-            }
+            get { return pw_Func_St_Flt_Bits; }
             set
             {
                 // Kept as the full bit field. No individual bits are split out here, unlike
                 // IOStatus in MonitorGenViewModel.
-                pw_Func_St_Flt_Bits = value;
-                OnPropertyChanged("Pw_Func_St_Flt_Bits");
+                StoreAndNotify(ref pw_Func_St_Flt_Bits, value, "Pw_Func_St_Flt_Bits");
             }
         }
 
         public UInt16 In_3phase_St
         {
-            get
-            {
-                return in_3phase_St;
-            }
-            set
-            {
-                in_3phase_St = value;
-                OnPropertyChanged("In_3phase_St");
-            }
+            get { return in_3phase_St; }
+            set { StoreAndNotify(ref in_3phase_St, value, "In_3phase_St"); }
         }
 
         public UInt16 Vbus_St
         {
-            get
-            {
-                return vbus_St;
-            }
-            set
-            {
-                vbus_St = value;
-                OnPropertyChanged("Vbus_St");
-            }
+            get { return vbus_St; }
+            set { StoreAndNotify(ref vbus_St, value, "Vbus_St"); }
         }
 
         #endregion
@@ -243,5 +168,23 @@
             AddProperty("Vbus_St", "VBUS_ST");
         }
         #endregion;
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the change notification.
+        /// The notification is raised on every call, even when the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, stored unchanged</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
